Loading the user cache gives up at the first user row it cannot convert. One row with a malformed GUID or a non-numeric permission flag is enough: the users before it are cached, every user after it is missing, and the error log does not say which row was at fault. A single bad record should cost only that one user. All other rows should still load. The error log should identify each row that was left out and say how many were, without failing the load. Rows that load today must give the same cached values.

Load walks the returned user rows in one foreach and builds an Itv2User from each. The conversions sit directly in the loop body: Convert.ToInt32 for the ids and the six flags, Guid.Parse for the GUID, Convert.ToBoolean for Enabled, and a decrypt call for the pin. None of them is guarded for its own row. The comment beside them says it plainly: any conversion failure jumps to the catch, stops the load, and leaves the earlier rows cached.

So the damage depends on where the bad row happens to fall. If it comes last, one user is missing. If it comes first, nobody is loaded at all. The header comment says failures in Load are logged rather than thrown, so the caller carries on with a cache that looks healthy. The owning cache creates this object, calls Load on it and later calls Unload, and Load returns void, so nothing tells the owner that the map is short.

Take three rows with ObjectID 11, 12 and 13, where row 12 has an empty string in GUID. Under the present lines row 11 is cached, Guid.Parse throws a FormatException on row 12, and control leaves the loop. Row 13 is never looked at although nothing is wrong with it. The trace line that reports the loaded size is not reached either, because it stands after the loop.

With the new lines the same input caches 11 and 13. Row 12 produces an error entry that names row 2 and ObjectID 12 together with the exception text, then a second entry says that 1 of 3 user rows was skipped. The size trace follows as it does for a clean load. That is the outcome I want: the fault is confined to the record that carries it, and the log points at that record.

A second case is a row whose ObjectID itself is the text "abc". Convert.ToInt32 throws before any id is known, so the error entry cannot quote one. I keep the id in a nullable int that stays null until the conversion succeeds, and the message says "unknown" in that case. The row number is still there, which is why I pass it along and do not rely on the id alone.

The conversion moves into a private static method that takes the row and its number and returns either a finished Itv2User or null. The try/catch lives there. I could wrap the loop body in a try instead, but that would also enclose the code that adds to the dictionary, and a failure there is not a property of the row. If the dictionary were gone, for example, every remaining row would be reported as unconvertible, which is false. Keeping the guard around the conversion alone leaves such failures to the handler they reach now.

Another option is to repair the bad value: treat an unreadable flag as 0, or give the user an empty GUID. I reject that. These flags describe permissions such as supervisor and zone bypass, and a made-up value would be served to lookups as though it came from the database. Two users with an empty GUID would also be indistinguishable by GUID. A user who is absent and named in the log is easier to reason about than one who is present and wrong.

I also leave the conversions themselves alone and do not switch to TryParse. Convert.ToInt32 on an object accepts more than text: a boxed true becomes 1, while int.TryParse on "True" fails. I don't know from these lines which runtime types the columns deliver, so changing the conversion could reject rows that load today. Each column keeps its name, including IsBellSquack, and each keeps its present conversion, so a good row gives the same snapshot as before.

There is one small change of order inside the row. ObjectID is now converted before the pin is decrypted, so that a failing decrypt can be reported with the id of the user it belongs to. For a row that converts cleanly this makes no difference to the result. For a row with two faults it may change which exception text is logged, and I consider that harmless.

The comment on rows whose ObjectID is already cached still holds: TryAdd fails and the existing entry wins. Those rows are neither faulty nor counted as left out, because the counter only rises when the conversion returns null. I word the count message around rows that could not be converted so that nobody mistakes it for duplicates. The rows before and after a bad one go through that same code as they do now.

The log gets busier when the fault is not in one row but in all of them, say a column missing from the result. Today that gives one error and an empty load; afterwards it gives an error for each row plus the count. I accept this, because stopping after some number of failures would need an arbitrary limit and would bring back the position-dependent loss. The closing count also shows at a glance that everything failed, since both numbers are then equal.

I write the count before the size calculation and not after it. The size helper is code I have not checked, and if it ever throws, the count should already be in the log. With no bad rows the count entry is not written, so a clean load logs exactly what it does today. After a partial load the size trace now appears as well, which is new and correct, since the objects it measures are loaded.

Two comments need care. The header says that failures in Load are logged, which stays true but no longer tells the whole story, so it gains the rule for a single row. The summary on Load gets the same rule, because that is where somebody calling it will look. The old remark that a conversion failure stops the load goes away with the code it describes. Locking is a separate matter, and Load keeps running without the lock, as the header says.

A test should feed a result with a bad row first, in the middle and last, and check each time that every good ObjectID is cached and the bad one is not. It should cover a bad GUID, a non-numeric flag and a non-numeric ObjectID, since the last takes the "unknown" branch. A result with only good rows should yield the same field values as today and no error entry. Reaching Load in a test probably needs a substitute for the remote service call, so testing the row conversion more directly may turn out simpler.

@@ -4,8 +4,9 @@
  * from a stored procedure and decrypts each stored UserPin, while AddOrUpdate copies UserPin from
  * the incoming object unchanged. Writes take the write side of a ReaderWriterLockSlim and lookups
  * by ObjectID, GUID or panel position take the read side, while Load runs without the lock.
- * Failures in Load and AddOrUpdate are logged rather than thrown, and Unload clears the dictionary
- * and drops it.
+ * Failures in Load and AddOrUpdate are logged rather than thrown. A row that Load cannot convert is
+ * logged and left out, and the remaining rows are still loaded. Unload clears the dictionary and
+ * drops it.
  */
 namespace BRAVEBEX.Enterprise.DALROMEX.ServerComponent.Caching
 {
@@ -254,7 +255,8 @@
         }
 
         /// <summary>
-        ///     Load the cache from database.
+        ///     Load the cache from database. A row that cannot be converted is logged and left out,
+        ///     and the remaining rows are still loaded.
         /// </summary>
         internal void Load()
         {
@@ -286,30 +288,19 @@
                     return;
                 }
 
+                var rowNumber = 0;
+                var skippedRows = 0;
                 foreach (CoreDSO user in users)
                 {
-                    var code = user["UserPin"].ToString();
-                    // Stored pins are passed through EncryptDecryptEngine.Decrypt, so UserCode
-                    // holds the decrypted value after a load.
-                    code = EncryptDecryptEngine.Decrypt(code, true);
-                    // Any conversion failure in a row, such as a bad GUID or a non-numeric flag,
-                    // jumps to the catch. That stops the load, and earlier rows remain cached.
-                    var itv2User = new Itv2User
-                    {
-                        ObjectID = Convert.ToInt32(user["ObjectID"]),
-                        UserCode = code,
-                        UserIndex = Convert.ToInt32(user["UserIndex"]),
-                        GUID = Guid.Parse(user["GUID"].ToString()),
-                        Name = user["Name"].ToString(),
-                        PanelId = Convert.ToInt32(user["DeviceID"]),
-                        IsEnabled = Convert.ToBoolean(user["Enabled"]),
-                        IsSupervisor = Convert.ToInt32(user["IsSupervisor"]),
-                        IsDuressCode = Convert.ToInt32(user["IsDuressCode"]),
-                        IsZoneBypass = Convert.ToInt32(user["IsZoneBypass"]),
-                        IsRemoteAccess = Convert.ToInt32(user["IsRemoteAccess"]),
-                        IsBellSquawk = Convert.ToInt32(user["IsBellSquack"]),
-                        IsOneTimeUse = Convert.ToInt32(user["IsOneTimeUse"])
-                    };
+                    rowNumber++;
+                    // Null means the row could not be converted. CreateFromRow has logged it, and
+                    // only this user is left out.
+                    var itv2User = CreateFromRow(user, rowNumber);
+                    if (itv2User == null)
+                    {
+                        skippedRows++;
+                        continue;
+                    }
 
                     // Rows whose ObjectID is already cached are skipped: TryAdd fails, ContainsKey
                     // is true, and the loop breaks. This means existing entries win over loaded
@@ -323,6 +314,12 @@
                     }
                 }
 
+                if (skippedRows > 0)
+                {
+                    ITV2ServerHelper.WriteErrorLog(
+                        $"Itv2UserCache.Load() skipped {skippedRows} of {rowNumber} user rows that could not be converted.");
+                }
+
                 // Logs the size that Itv2Cache.GetObjectSize reports for the dictionary.
                 int length = Itv2Cache.GetObjectSize<Itv2User>(this._userCache);
                 ITV2ServerHelper.WriteTraceLog(
@@ -336,6 +333,56 @@
         }
 
         /// <summary>
+        ///     Converts one row of the stored procedure result to a user snapshot.
+        /// </summary>
+        /// <param name="row">
+        ///     The row.
+        /// </param>
+        /// <param name="rowNumber">
+        ///     The position of the row in the result set, starting at 1. Used for logging only.
+        /// </param>
+        /// <returns>
+        ///     The user, or null if the row could not be converted.
+        /// </returns>
+        private static Itv2User CreateFromRow(CoreDSO row, int rowNumber)
+        {
+            // Stays null until the id has been read, so the log can tell whether it is known.
+            int? objectId = null;
+            try
+            {
+                objectId = Convert.ToInt32(row["ObjectID"]);
+
+                // Stored pins are passed through EncryptDecryptEngine.Decrypt, so UserCode
+                // holds the decrypted value after a load.
+                var code = EncryptDecryptEngine.Decrypt(row["UserPin"].ToString(), true);
+                return new Itv2User
+                {
+                    ObjectID = objectId.Value,
+                    UserCode = code,
+                    UserIndex = Convert.ToInt32(row["UserIndex"]),
+                    GUID = Guid.Parse(row["GUID"].ToString()),
+                    Name = row["Name"].ToString(),
+                    PanelId = Convert.ToInt32(row["DeviceID"]),
+                    IsEnabled = Convert.ToBoolean(row["Enabled"]),
+                    IsSupervisor = Convert.ToInt32(row["IsSupervisor"]),
+                    IsDuressCode = Convert.ToInt32(row["IsDuressCode"]),
+                    IsZoneBypass = Convert.ToInt32(row["IsZoneBypass"]),
+                    IsRemoteAccess = Convert.ToInt32(row["IsRemoteAccess"]),
+                    IsBellSquawk = Convert.ToInt32(row["IsBellSquack"]),
+                    IsOneTimeUse = Convert.ToInt32(row["IsOneTimeUse"])
+                };
+            }
+            catch (Exception ex)
+            {
+                // A bad GUID or a non-numeric flag ends up here and costs only this row.
+                var id = objectId.HasValue ? objectId.Value.ToString() : "unknown";
+                var message = $"Exception: Itv2UserCache.CreateFromRow().  Row: {rowNumber}, ObjectID: {id}.  Exception Details: {ex.Message}";
+                ITV2ServerHelper.WriteErrorLog(message);
+                return null;
+            }
+        }
+
+        /// <summary>
         ///     Unloads the cache.
         /// </summary>
         internal void Unload()
